Barcode data holding anything but the digits 0 to 9 is caught too late, and sometimes wrongly. Today such data constructs without complaint, a check digit may even be worked out from the bad characters, and the failure comes midway through enumeration, after some bars have been handed out. Digits of other scripts are not recognised as illegal at all and end in an index error. Illegal data should be refused with InvalidCharacterException when the barcode is constructed, after normalization, and when a subclass asks for a check digit. Valid data must give the same bars as before.

The class makes two promises about its input: a check digit is derived from it, and each stored character is turned into a bar pattern. Both depend on every character being a digit from 0 to 9. At present only the second step tests that, through CheckCharacter inside the enumerator. The constructor normalizes the data, looks at its length and goes straight on to ComputeCheckDigit when the length is odd, without asking what the characters are. The comment in the enumerator even states that bad characters throw only when enumeration reaches them.

The late failure matters because enumeration is lazy. A consumer that draws bars while iterating has already taken the patterns for the leading characters when the exception arrives, so it can be left with half a barcode. The object itself looked healthy from construction up to that moment. Whoever passed the bad data is probably far from the drawing loop by then, which makes the fault harder to place.

The arithmetic in ComputeCheckDigit has a related weakness. It subtracts 48 from the raw character code and never calls CheckCharacter. Take "1A2". The rightmost 2 counts as 2, the letter A has code 65 and so counts as 17 times 3, and the leading 1 adds 1, giving 54. The method returns "6", and the constructor stores "1A26". That 6 is a well-formed answer to a meaningless question. Enumerating then yields the pattern for 1 and throws InvalidCharacterException at the A.

There is a second defect in CheckCharacter itself. It relies on char.IsDigit, which is true for decimal digits of any script, not just the ASCII ones. The Arabic-Indic digit three, U+0663, has code 1635. It passes the test and is returned as 1635 minus 48, which is 1587. The enumerator uses that number directly as an index into ONLY_SUFIX, so what comes out is an IndexOutOfRangeException rather than the exception this class uses for illegal characters.

Combining the two, the string made of 1, 2 and U+0663 has length three, so it gets a check digit today. The sum is 1587 plus 2 times 3 plus 1, which is 1594, and the digit is again 6. Construction succeeds, two patterns come out, and the third step fails with the index error. With the new code the constructor throws InvalidCharacterException for this string and for "1A2", and no pattern is ever produced for either.

I start with CheckCharacter, because it is the one place that defines what a legal character is. A plain range comparison against '0' and '9' matches the pattern lookup exactly, and the value follows as the difference from '0'. The exception type and its message stay as they are, so anyone who already handles InvalidCharacterException needs no new case. I considered translating foreign digits into their numeric value instead, but that would quietly widen what the class accepts, and nothing in it suggests such input is meant to work.

Next comes the timing. I check the whole string in the constructor, right after Normalize and before the length test. The order is important: Normalize is an overridable hook, and DeliveryPointBarcode overrides it, so the raw argument may rightly contain something that the override removes or rewrites. Testing data before the hook could reject input that works today. Testing what the hook returns rejects only characters that could never have been enumerated successfully anyway.

One alternative is to leave construction alone and scan the string at the start of GetEnumerator. That would avoid the half-delivered sequence, but the constructor would still have computed a check digit from garbage, and the object would still look valid until used. Another is to rely on ComputeCheckDigit alone to throw. That covers only odd lengths, since the constructor calls it only then; an even-length string such as "12-4" would still get through and fail at its third character. A check of its own in the constructor treats both lengths alike.

ComputeCheckDigit should nevertheless go through CheckCharacter too. It is protected, so a subclass can call it, quite possibly from its own Normalize, which runs before the constructor gets to its check. Reading each digit through CheckCharacter closes that path and removes the repeated subtraction of 48. The weighting and the final modulo are untouched. I still have to check how DeliveryPointBarcode prepares its string, but with digits alone it receives the same result as before. For odd lengths each character is tested twice at construction, which is trivial for strings this short.

For valid input nothing moves. "12345" sums to 5 plus 12 plus 3 plus 6 plus 1, which is 27, so the check digit is 3 and the stored string is "123453" under both versions. An empty string contains no characters to refuse, so it passes the new check, and its length of zero is even. A null result from Normalize fails with a NullReferenceException now at the length test, and will fail with the same type in the scan. The visible difference for callers is therefore confined to illegal data: construction throws where it used to succeed, and foreign digits get the proper exception type.

Several comments have to follow the behaviour. The one in the enumerator becomes false and should say that the characters have already been checked; the opening description should mention the refusal, and Normalize should state what an override is expected to return. Tests should pin down that constructing "1A2", "12-4" and a string with U+0663 each throws InvalidCharacterException, that "12345" enumerates to six patterns ending in the one for 3, and that a subclass whose Normalize strips a hyphen can still be built from hyphenated input. A call to ComputeCheckDigit with a letter, made through a small test subclass, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Turns a digit string into a sequence of bar patterns, one per character. The constructor runs an
- * overridable normalize hook and appends a check digit when the length is odd. Enumerating the
- * object maps each stored digit to its pattern. Start and stop patterns come from separate
+ * overridable normalize hook, refuses a result that holds anything but the digits 0 to 9, and
+ * appends a check digit when the length is odd. Enumerating the object maps each stored digit to
+ * its pattern. Start and stop patterns come from separate
  * accessors.
  */
 using System;
@@ -19,11 +20,20 @@
 
     private string POSTNET_string;
 
+    /// <summary>
+    /// Stores the normalized digits, followed by a check digit when their number is odd.
+    /// </summary>
+    /// <exception cref="InvalidCharacterException">
+    /// The normalized data holds a character other than the digits 0 to 9.
+    /// </exception>
     internal PostnetBarcode(string data)
     {
         // Normalize is virtual, so a subclass override runs here, before the subclass constructor
         // body.
         string tmp = this.Normalize(data);
+        // Checked after Normalize, so that an override can still remove separators, and before the
+        // check digit, so that none is computed from illegal characters.
+        CheckCharacters(tmp);
         if (tmp.Length % 2 != 0)
         {
             this.POSTNET_string = tmp + ComputeCheckDigit(tmp);
@@ -34,26 +44,50 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the data before it is checked and stored. An override must return digits 0 to 9
+    /// only; the constructor refuses anything else that is left in the result.
+    /// </summary>
     internal virtual string Normalize(string Data) 
     {
         return Data;
     }
 
+    /// <summary>
+    /// Gives the value of a digit, which is also its index in the pattern table.
+    /// </summary>
+    /// <exception cref="InvalidCharacterException">
+    /// The character is not one of the digits 0 to 9.
+    /// </exception>
     private static int CheckCharacter(char ch)
     {
-        int ret = -1;
-        if (char.IsDigit(ch))
-        {
-            ret = (short)ch - 48;
-        }
-        else
+        // char.IsDigit is too wide here: it also accepts the decimal digits of other scripts, whose
+        // codes lead far outside the pattern table.
+        if (ch < '0' || ch > '9')
         {
             throw new InvalidCharacterException(
                 "The character is illegal.");
         }
-        return ret;
+        return ch - '0';
     }
 
+    /// <summary>
+    /// Refuses data that holds anything but the digits 0 to 9.
+    /// </summary>
+    private static void CheckCharacters(string data)
+    {
+        foreach (char ch in data)
+        {
+            CheckCharacter(ch);
+        }
+    }
+
+    /// <summary>
+    /// Computes the check digit for a string of digits.
+    /// </summary>
+    /// <exception cref="InvalidCharacterException">
+    /// The data holds a character other than the digits 0 to 9.
+    /// </exception>
     protected static string ComputeCheckDigit(string Data)
     {
         int tmp = 0;
@@ -63,11 +97,11 @@
         // (10-5)%10 = 5.
         for (; i > 0; i = i - 2)
         {
-            tmp += (short)Data[i] - 48 + ((short)Data[i - 1] - 48) * 3;
+            tmp += CheckCharacter(Data[i]) + CheckCharacter(Data[i - 1]) * 3;
         }
         if (i == 0)
         {
-            tmp += (short)Data[0] - 48;
+            tmp += CheckCharacter(Data[0]);
         }
         // The outer modulo turns a sum ending in 0 into digit 0 rather than 10.
         tmp = (10 - (tmp % 10)) % 10;
@@ -95,8 +129,8 @@
         for (; i < abc.Length; i++)
         {
             ch = abc[i];
-            // Non-digit characters throw only here, when enumeration reaches them, not at
-            // construction.
+            // The constructor has already refused illegal characters, so enumeration never stops
+            // halfway; CheckCharacter serves here to get the table index.
             yield return ONLY_SUFIX[CheckCharacter(ch)];
         }
         yield break;
